The shop tests check buying only far from its limits. A purchase is tried with 100 zen and a refusal with 5, while the reward costs 10, so a shop that turns away a player holding exactly the price, or sells to one who is a single zen short, would pass. The star-bought hat is likewise checked only when it can be had. Please cover the limits themselves: exactly enough zen buys, one too little is refused, and a player one quest short of all the stars is not offered the hat, whatever zen they hold.

The purchase test starts a player with 100 zen, buys the first groceries reward and expects 90 left. The refusal test starts a player with 5 zen and expects the prog_cant_afford sound, no Yes button and an untouched balance. Both are right, but they sit well away from the price of 10. Everything from 6 to 99 is unexamined, and that range contains the only place where the affordability check can be subtly wrong.

The likely slip is a strict comparison in place of an inclusive one. If the shop demanded more than 10 zen rather than at least 10, a player with 100 would still end at 90 and a player with 5 would still be refused, so the present tests would stay green while a player holding exactly 10 is sent away. The opposite slip, accepting 9, goes equally unnoticed and would probably leave a balance of minus one in the saved prefs.

I prefer to turn these two tests into theories rather than write separate boundary tests. The steps to the popup and the expectations afterwards are the same for every amount; only the starting zen and, for a purchase, the remainder differ. The existing values stay as cases, so nothing checked today is lost. The purchase gets 100 leaving 90 and 10 leaving 0. The refusal gets 0, 5 and 9, where 9 is the case that matters most and 0 covers an empty purse.

Two traced examples show the difference. Today a start with 10 zen is never tried at all; with the new case the purchase has to go through, the saved balance has to read G10PlayerZen = 0 and G10Groceries1 has to be 1. A start with 9 zen is not tried today either; now it has to play the refusal sound, show no Yes, keep G10PlayerZen = 9 and save no groceries. I also want the successful purchase to assert that the refusal sound is absent, because a shop that sells and complains at the same time is wrong at the boundary too.

The balance is checked by substring, so the chosen numbers need some care. An expected remainder of 1 would also be satisfied by an untouched 10 or 11, which is why I do not add a start of 11. An expected 0 has no such trouble, since the text with the equals sign and a space before the zero cannot match 10 or 100. An expected 9 could in principle match 90, but a player who starts with 9 has no way to reach that by being refused.

The hat has the same gap in another currency. The existing test ends with G10HakeHat = 1 and story progress 6, which shows that the hat can be obtained, but not that it is withheld from anyone. The closest miss is every quest of shop 2 but the last, cleared at score 15: 27 quests at 3 stars each, so the chart should show 81/84. I give that player 100 zen as well, so that the test also rules out zen standing in for the missing stars.

For the withheld hat I assert that neither icon 1, the one for sale, nor icon 2, the one already bought, is on the chart. Locked groceries appear as icon 0, and the hat probably follows that pattern, but the chart may also hide it entirely, and either is acceptable for what this test is about. Absence alone could pass on a chart that never opened, so the 81/84 label is asserted on the same screen first. That label rests on the star count following the cleared quests, which the 84-star case already suggests.

After that, the prefs should hold no G10HakeHat, no story progress of 6 and still 100 zen. I leave the story check as the absence of 6 rather than an exact value, because the point is that the final chapter step has not happened, not which earlier step the game records. Only tests change here; the comments that quote fixed amounts have to be reworded, since those amounts now vary from case to case.

@@ -94,10 +94,12 @@
 		Assert.Contains("RegisterGame Controller(Clone) tag=MiniGameController", game.After("objects RegisterGame"));
 	}
 
-	[Fact]
-	public void BuyingAnUnlockedRewardTakesItsZenAndSavesIt()
-	{
-		GamePlayer game = Player(100, 1);
+	[Theory]
+	[InlineData(100, 90)]
+	[InlineData(10, 0)]
+	public void BuyingAnUnlockedRewardTakesItsZenAndSavesIt(int zen, int zenLeft)
+	{
+		GamePlayer game = Player(zen, 1);
 		game.Run("--game shop", Commands("tap NPCHake", "wait 4", "screen", "click progChartUnlockGroceries1Icon1", "wait 1")
 			.Concat(Buy).Concat(new[] { "screen", "prefs" }).ToArray());
 		// the reward of the cleared quest is for sale, the next one is still locked
@@ -107,21 +109,26 @@
 		Assert.Contains("[progChartUnlockGroceries1Icon1]", chart);
 		Assert.Contains("[progChartUnlockGroceries2Icon0]", chart);
 		Assert.Contains("[progChartUnlockGroceries1Icon2]", game.After("screen"));
-		// The reward costs 10 zen, so 100 becomes 90.
-		Assert.Contains("G10PlayerZen = 90", game.After("prefs"));
+		// The reward costs 10 zen, so 100 becomes 90, and exactly 10 is enough and becomes 0.
+		Assert.DoesNotContain("[audio] prog_cant_afford", game.Output);
+		Assert.Contains("G10PlayerZen = " + zenLeft, game.After("prefs"));
 		Assert.Contains("G10Groceries1 = 1", game.After("prefs"));
 	}
 
-	[Fact]
-	public void TooLittleZenIsRefused()
-	{
-		// With 5 zen, less than the reward's 10, no Yes button appears and nothing is saved.
-		GamePlayer game = Player(5, 1);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void TooLittleZenIsRefused(int zen)
+	{
+		// With less zen than the reward's 10, even by one, no Yes button appears and nothing is
+		// saved.
+		GamePlayer game = Player(zen, 1);
 		string output = game.Run("--game shop", Commands("tap NPCHake", "wait 4", "click progChartUnlockGroceries1Icon1", "wait 1", "click 512 460",
 			"wait 1", "screen", "prefs"));
 		Assert.Contains("[audio] prog_cant_afford", output);
 		Assert.DoesNotContain("\"Yes\"", game.After("screen"));
-		Assert.Contains("G10PlayerZen = 5", game.After("prefs"));
+		Assert.Contains("G10PlayerZen = " + zen, game.After("prefs"));
 		Assert.DoesNotContain("G10Groceries1", game.After("prefs"));
 	}
 
@@ -198,6 +205,23 @@
 	}
 
 	[Fact]
+	public void OneQuestShortOfAllTheStarsThePlayersHatIsNotForSaleEvenWithZenToSpare()
+	{
+		// every quest of shop 2 but the last cleared at 15: 27 quests with 3 stars each give 81 of 84 stars
+		GamePlayer game = Saved(4, Shop2Quests.Take(Shop2Quests.Length - 1), 15, "i\tG10PlayerZen\t100");
+		game.Run("--game shop --shop 2", Commands("tap NPCHake", "wait 4", "screen", "prefs"));
+		// The star count shows that the chart is open, so the icons are not missing for want of a
+		// chart.
+		Assert.Contains("\"81/84\"", game.After("screen"));
+		// Icon 1 would be a hat for sale, icon 2 one already bought.
+		Assert.DoesNotContain("[progChartUnlockHakeHatIcon1]", game.After("screen"));
+		Assert.DoesNotContain("[progChartUnlockHakeHatIcon2]", game.After("screen"));
+		Assert.DoesNotContain("G10HakeHat", game.After("prefs"));
+		Assert.DoesNotContain("G10StoryProgress = 6", game.After("prefs"));
+		Assert.Contains("G10PlayerZen = 100", game.After("prefs"));
+	}
+
+	[Fact]
 	public void TheBoughtPetFetchesWhatThePlayerThrows()
 	{
 		// The pet is already bought through the G10PetHamster pref.
